A statistic-alarm additional-info record built in code always packs a length byte of 0, whatever its body holds, and a record that was read and then altered keeps packing the length it arrived with. Anything decoding those bytes by their length then misjudges where the body ends. Callers need a per-record way to ask that the reported and packed length reflect the current body. It must be off by default, so existing output stays the same. When it is on, a body too big for the one-byte length must fail clearly before any header byte is written.

The length byte of this record is a plain stored value. The comment on the `length` field says it is assigned only in the constructor, `UnpackCommonFields` and `StaticUnpack`, and that there is no public setter. The constructor puts 0x00 there. So the only way for a record to get a non-zero length is to have been read from a stream, and a record built by hand has no means of stating its own size.

`Pack` writes the type byte and then `Length`, and `Length` simply returns the field. Nothing between the body and the header connects the two. Yet the class already knows how large the body is: `GetByteLength` adds `GetCommonByteLength` and `GetSpecificByteLength`, and the common part is the unparsed byte count plus one for the type and one for the length. The information is there and never reaches the header.

Take a fresh record whose subclass reports 4 body bytes and which has no unparsed bytes. `GetByteLength` gives 0 + 1 + 1 + 4 = 6, while `Length` is 0 and `Pack` writes the type byte followed by 0x00. The record says it takes six bytes in total and at the same time announces an empty body. A decoder that trusts the length byte has no reason to read the four bytes that follow.

The same gap shows up after reading. Suppose a record arrives with length 4 and a caller then changes it so that the body counts 6 bytes. Today `Length` still returns 4, because the field remembers the header and not the contents. That is right for someone inspecting what was received, and wrong for someone about to send the altered record on. Both needs are legitimate, so I don't want one to erase the other.

That rules out always computing the length. It would be the shortest change, but it would alter the bytes every present caller gets from a newly built record, and a received record would stop reporting the length it came with. Something on the other side may rest on either. I therefore make it an option on the instance, `LengthFollowsBody`, which starts as false, so `Length` keeps returning the stored field until a caller asks otherwise.

A public setter on `Length` is the other obvious route. It moves the work to every caller, who would have to take `GetByteLength`, subtract the header and remember to do so again after each change. A one-time method that copies the size into the field has the same staleness problem, and it also overwrites the received value. With a flag, the size is worked out each time `Length` is read, so there is no moment at which it lags behind the body.

With the flag on, the first example gives a `Length` of 6 - 2 = 4, and `Pack` writes the type byte followed by 0x04. The second gives 6 instead of 4. Setting the flag back to false brings 4 back in the second case, since the stored field is never touched by the option. If the first record also carried three unparsed bytes, the total would be 9 and the length byte 7, because those bytes count as body.

I derive the body size from `GetByteLength` by taking the header off, not by writing a second sum of its parts. That way the total and the length byte cannot drift apart. The header size is currently expressed as two separate increments of 1 in `GetCommonByteLength`. I give it one name, `HeaderByteLength`, with the value 2, and use it both there and in the subtraction. The result of `GetCommonByteLength` is the same: the unparsed count plus two.

The length is one byte, so the largest body it can describe is 255. A bare cast would turn a body of 300 bytes into 44, which is worse than the present 0 because it looks plausible. When the flag is on and the body exceeds `byte.MaxValue`, I throw an `InvalidOperationException` that states the actual size and the maximum. A body of exactly 255 still fits and gives 0xFF. With the flag off the check never runs, so no existing caller meets a new exception.

Where that exception surfaces matters. If `Pack` wrote the type first and then asked for `Length`, an oversized record would leave one stray byte in the output. So `Pack` takes the length into a local before it writes anything, and only then writes the type and the length in the same order as now. Subclasses such as `StatisticAlarmAdditionalInfoGpio` override `Pack` and call `base.Pack`; as long as they do that before writing their own fields, which is probably the case, the writer is left clean.

Having a property getter throw is slightly uncomfortable, but the alternatives are weaker. Returning 0 or 255 for an oversized body would report a false number, and checking only in `Pack` would let `Length` disagree with what packing does. The getter can throw only after a caller has opted in, and the comment on `Length` says so. The setter itself never throws, which lets someone turn the option on before filling the body.

Reading a record into an instance whose flag is on needs no special handling. The unpacking code assigns the private field, which keeps the header value as before, while `Length` goes on reporting the body size. Anyone who wants the received number turns the flag off. I put this in the comments, because the field and the property can now legitimately hold different values, and the old remark that a new instance packs 0 needs its exception.

Two things outside this class still have to be checked. The length now depends on `GetSpecificByteLength`, so no subclass may compute that count from `Length`, or the two would call each other endlessly with the flag on. Cloning is done by the subclasses, and they probably build a new object and copy their own fields, so a copy should be assumed to start with the flag off. I don't try to alter that here; a caller sets the option on the object it is about to pack.

Tests should pin the default first: a new record still reports 0 and packs a zero length byte. Then, with the option on, the length byte should equal `GetByteLength` minus two, both with and without unparsed bytes, and should follow a later change to the body. Switching it off after reading should return the header's value. Finally, a test subclass reporting 255 body bytes should pack 0xFF, and one reporting 256 should throw and leave the output stream empty.

@@ -4,7 +4,9 @@
  * the remaining stream in a ConstrainedStream sized by that length. It then chooses Soak,
  * SampleInterval or Gpio by type, or Unknown for anything else, and has that subclass read its
  * body through UnpackClassifiedFields. Pack writes only the header. GetByteLength adds the two
- * header bytes, any unparsed bytes and the subclass's own count.
+ * header bytes, any unparsed bytes and the subclass's own count. The length byte is the one read
+ * from the header (0 for a new record) unless LengthFollowsBody is set, in which case it is worked
+ * out from the current body each time it is asked for.
  */
 using System;
 using System.IO;
@@ -29,9 +31,21 @@
         /// <summary>
         /// Body size taken from the header. It has no public setter and is assigned only in the
         /// constructor, UnpackCommonFields and StaticUnpack, so a newly constructed instance packs
-        /// 0 here.
+        /// 0 here unless LengthFollowsBody is set. That option never changes this field, so the
+        /// value from the header is still there when the option is turned off again.
         /// </summary>
         private byte length;
+
+        /// <summary>
+        /// Backs LengthFollowsBody. False means that Length reports the stored header value.
+        /// </summary>
+        private bool lengthFollowsBody;
+
+        /// <summary>
+        /// Size of the header, one byte for the type and one for the length. The length byte itself
+        /// does not count these two.
+        /// </summary>
+        private const int HeaderByteLength = 2;
 
         /// <summary>
         /// Starts as an empty read-only list, so GetUnparsedBytes and GetCommonByteLength see Count
@@ -45,6 +59,7 @@
         {
             infoType = 0;
             length = 0x00;
+            lengthFollowsBody = false;
         }
 
         #region Properties
@@ -63,9 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// The length byte that Pack writes. This is the stored header value, or the current body
+        /// size while LengthFollowsBody is set. Only in the second case can it throw an
+        /// InvalidOperationException, when the body is too large for one byte.
+        /// </summary>
         public byte Length
         {
-            get { return length; }
+            get { return lengthFollowsBody ? GetBodyLengthByte() : length; }
+        }
+
+        /// <summary>
+        /// Set this to have Length, and so the packed header, describe the body as it is now rather
+        /// than as the header last read described it. It is off by default. Example: a new record
+        /// with 4 body bytes has Length 0 while this is false and Length 4 while it is true.
+        /// </summary>
+        public bool LengthFollowsBody
+        {
+            get { return lengthFollowsBody; }
+            set
+            {
+                lengthFollowsBody = value;
+            }
         }
 
         #endregion
@@ -109,12 +143,15 @@
 
         /// <summary>
         /// Header order is type byte, then Length, the same order StaticUnpack and
-        /// UnpackCommonFields read.
+        /// UnpackCommonFields read. Length is fetched before anything is written, so a body that is
+        /// too large for the length byte fails without leaving half a header behind.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            byte packedLength = Length;
+
             writer.Write((byte)InfoType);
-            writer.Write(Length);
+            writer.Write(packedLength);
         }
 
         /// <summary>
@@ -243,8 +280,7 @@
             int length = 0;
 
             length += unparsedBytes.Count;
-            length += 1;    // infoType
-            length += 1;    // length
+            length += HeaderByteLength;    // infoType and length
 
             return length;
         }
@@ -260,6 +296,34 @@
             return GetCommonByteLength() + GetSpecificByteLength();
         }
 
+        /// <summary>
+        /// Size of everything after the header, unparsed bytes included. For example, three
+        /// unparsed bytes and a subclass reporting 4 body bytes give 9 - 2 = 7.
+        /// </summary>
+        private int GetBodyByteLength()
+        {
+            return GetByteLength() - HeaderByteLength;
+        }
+
+        /// <summary>
+        /// The body size as a length byte. A body of 255 bytes still fits; a larger one throws,
+        /// because a plain cast would wrap around to a wrong but plausible length. Subclasses must
+        /// not use Length in GetSpecificByteLength, since Length can lead back here.
+        /// </summary>
+        private byte GetBodyLengthByte()
+        {
+            int bodyLength = GetBodyByteLength();
+
+            if (bodyLength > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The body is " + bodyLength + " bytes long, but the length byte can describe at most "
+                    + byte.MaxValue + ".");
+            }
+
+            return (byte)bodyLength;
+        }
+
         #endregion
 
         #endregion
